Saving a ship method decides twice whether the record is new: once before the transaction for rights and the counter, and again when the statement is finished and run. The two decisions have to agree, but nothing ties them together. Save and Delete also each spell out the same table name and the same condition for picking a row by ID. Please simplify this so the new-or-existing decision is made once and the table name and row condition used by these two methods each live in one place. Rights checks, statement contents, the order of steps and returned IDs must stay exactly as they are.

Save handles two cases, a record without an ID and a record with one, and it tests for them in two separate places. The first test of _iShipMethodID against IDNull picks the rights check and fetches a counter for a new record. The second, after BeginTrans and the shared columns, picks the remaining columns and the statement type. Both tests read the same field and nothing changes it between them, so they agree today, but a reader has to confirm that by going through everything in between.

The local lShipMethodID makes this harder to follow. It starts as IDNull and only receives a real value in the insert case. During an update it stays at IDNull for the whole method, and the condition uses the ShipMethodID property instead. So there are two names for the ID of the row being saved, and which one is right depends on the branch. A later change that used lShipMethodID in the shared part would work for inserts and go wrong for updates.

There is also plain repetition between Save and Delete. Both give the literal "ShShipMethods" to CheckRights and to Reset, and Save gives it to GetCounter as well. Both append the text "ShipMethodID = [@ShipMethodID]" and then supply the @ShipMethodID parameter. The placeholder and the parameter name have to match, so this is a pair of lines that belongs together and should exist once.

I make the decision once, in a local called IsNew, at the top of the try block. lShipMethodID then starts from _iShipMethodID and is replaced by the counter only when IsNew is true. From that point it means the ID of the row being written in both cases. The two rights checks become one call that chooses coInsert or coUpdate. Further down, the branch only adds the columns or condition that really differ, and a single ExecuteStatement call chooses Insert or Update.

Another way would be to split Save into one method for inserting and one for updating. I do not want that, because ShipMethod, Description, ShippingCompanyID, Active and UpdatorID are common to both cases, and the transaction surrounds both. Splitting would either repeat those columns or need yet another helper for them. Gathering everything into a single branch before BeginTrans would also remove the second test, but it would move the building of the statement to the other side of the transaction start. Keeping the sequence and sharing one flag is the smaller step.

Take an object whose _iShipMethodID is 7. Under the present lines the coUpdate right is checked, lShipMethodID remains IDNull, LastUpdate is set to GETDATE(), and the condition receives 7 through the property. Under the new lines IsNew is false, the same right is checked, lShipMethodID is 7 from the start, and the condition receives that 7. The statement runs as an Update with the same final argument, false. Afterwards _iShipMethodID is assigned 7 again, which changes nothing.

Now take an unsaved object, and suppose the counter returns 12. Today coInsert is checked, 12 goes into lShipMethodID, ShipMethodID and CreatorID are added, the Insert runs, and only then does _iShipMethodID become 12. The new lines do the same in the same order. The assignment now stands after the shared ExecuteStatement call, so an insert that throws still leaves _iShipMethodID at IDNull and the object still counts as new. That ordering is the one thing I must not lose, so the comment explaining it stays beside the assignment and also says what happens for an update.

For the row condition I add a small private static method, AddKeyCondition, which takes the statement and the ID. It has to take the ID as an argument and not read the field, because Delete works on whichever ID it is given and not on the loaded record. Delete keeps its rights check ahead of Reset and still runs its statement as it does now. The table name becomes a private constant, TABLE_NAME, next to ME_NAME. I do not reuse ME_NAME, because its value is "CoShShipMethods", which is the class side of things and not the table.

Callers should notice nothing. I know that the existing tests create a ship method, set its name and Active, and expect the value from Save to equal what GetIDForNumber finds for that name. This covers the insert path, and the new lines still store the counter value after the insert, so it should hold as before. No public member changes its name or signature, and the new constant and helper are both private.

A useful test would pin down the path that this insert check does not touch. It would save a new record, change Description, save again, and check that the second call returns the same ID and that a fresh Load shows the new text. With two records present, it should also check that updating or deleting one leaves the other alone, since both operations now depend on the same helper for their condition.

@@ -21,6 +21,9 @@
 
 		private const string ME_NAME = "CoShShipMethods";
 
+		// Table name handed to the rights checks, the counter and the save and delete statements.
+		private const string TABLE_NAME = "ShShipMethods";
+
 		private int _iShipMethodID = IDNull;
 		#endregion
 
@@ -84,29 +87,27 @@
 			try 
 			{
   				SQLStatement Statement = new SQLStatement();
-				int lShipMethodID = IDNull;
+				bool IsNew = (_iShipMethodID == IDNull);
+
+				// The ID of the row being written: the current one, or the new counter below.
+				int lShipMethodID = _iShipMethodID;
 
 				// The rights check and the new counter come before BeginTrans, so neither is part
 				// of the transaction.
-				if (_iShipMethodID == IDNull)
-				{
-					//*** Check Rights for insert statement and update Version Type ***
-					Core.CheckRights("ShShipMethods", CO_RIGHTS_ENUM.coInsert);
-
+				//*** Check Rights for insert or update statement and update Version Type ***
+				Core.CheckRights(TABLE_NAME, IsNew ? CO_RIGHTS_ENUM.coInsert : CO_RIGHTS_ENUM.coUpdate);
+
+				if (IsNew)
+				{
 					//Get new counter
-					lShipMethodID = Core.GetCounter("ShShipMethods", "ShipMethodID");
-				}
-				else
-				{
-					//*** Check Rights for update statement and update Version Type ***
-					Core.CheckRights("ShShipMethods", CO_RIGHTS_ENUM.coUpdate);
+					lShipMethodID = Core.GetCounter(TABLE_NAME, "ShipMethodID");
 				}
 
 				// If CommitTrans is not reached, TransactionCreated stays as BeginTrans set it,
 				// and the finally block rolls back.
 				Connection.BeginTrans(TransactionName,ref TransactionCreated);
 
-				Statement.Reset("ShShipMethods");
+				Statement.Reset(TABLE_NAME);
 				Statement.addString("ShipMethod",ShipMethod);
 				Statement.addString("Description",Description);
 				Statement.addZNInt("ShippingCompanyID",ShippingCompanyID);
@@ -114,27 +115,24 @@
 
 				Statement.addString("UpdatorID",Common.AppUserName);
 
-				if (_iShipMethodID == IDNull)
+				if (IsNew)
 				{
 					Statement.addInt("ShipMethodID",lShipMethodID);
 					Statement.addString("CreatorID",Common.AppUserName);
-
-					Connection.ExecuteStatement(Statement,SQLStatement.StatementType.Insert,false);
-
-					// The new ID is stored only after the insert has run, so a failed insert
-					// leaves the object still marked as new.
-					_iShipMethodID = lShipMethodID;
 				}
 				else
 				{
 					// Only updates stamp LastUpdate; inserts send CreatorID and the counter-made
 					// ID instead.
 					Statement.addPreparedString("LastUpdate","GETDATE()");
-					Statement.Where.Append("ShipMethodID = [@ShipMethodID]");
-					Statement.Where.addInt("@ShipMethodID",ShipMethodID);
-
-					Connection.ExecuteStatement(Statement,SQLStatement.StatementType.Update,false);
-				}
+					AddKeyCondition(Statement,lShipMethodID);
+				}
+
+				Connection.ExecuteStatement(Statement,IsNew ? SQLStatement.StatementType.Insert : SQLStatement.StatementType.Update,false);
+
+				// The new ID is stored only after the insert has run, so a failed insert
+				// leaves the object still marked as new. For an update the value is unchanged.
+				_iShipMethodID = lShipMethodID;
 				
 				Statement=null;
 				
@@ -156,11 +154,10 @@
 			// delete.
 			SQLStatement Statement = new SQLStatement();
 
-			Core.CheckRights("ShShipMethods", CO_RIGHTS_ENUM.coDelete);
-
-			Statement.Reset("ShShipMethods");
-			Statement.Where.Append("ShipMethodID = [@ShipMethodID]");
-			Statement.Where.addInt("@ShipMethodID",lShipMethodID);
+			Core.CheckRights(TABLE_NAME, CO_RIGHTS_ENUM.coDelete);
+
+			Statement.Reset(TABLE_NAME);
+			AddKeyCondition(Statement,lShipMethodID);
 
 			Connection.ExecuteStatement(Statement,SQLStatement.StatementType.Delete);
 
@@ -206,6 +203,16 @@
 
 		public bool Active
 		{get;set;}
+
+		#region Private Methods
+
+		// Limits an update or delete statement to the one row with the given ID.
+		private static void AddKeyCondition(SQLStatement Statement, int lShipMethodID)
+		{
+			Statement.Where.Append("ShipMethodID = [@ShipMethodID]");
+			Statement.Where.addInt("@ShipMethodID",lShipMethodID);
+		}
+		#endregion
 
 		#region Shared Methods
 
